Asking to edit a driver violation or commercial driver responsibility that is already on screen opens a second, independent window on the same record. The two windows can hold different unsaved values, and whichever saves last may well win. Each record should have at most one edit window. Asking for it again should bring the existing window forward, restoring it if minimised, with unsaved input untouched. This should also hold for a record whose "new" window is still open. Every caller that asked to be refreshed must still be refreshed, and return values must stay as they are.

EditViolation and EditResponsibility have the same shape today. Each constructs a fresh form, hands it the form manager control and the refresh callback, calls Edit with the record's UID, shows it and returns true. Nothing in either method asks whether a form for that UID is already on screen, and because Show is non-modal the user is free to go back to the list and ask again.

Take a violation whose UID I will call A. The first EditViolation(A, refreshList) gives one window. A second identical call gives a second window that loads A by itself. If the user changes the first window, forgets it behind the second, and then saves both, the later save probably overwrites the earlier one. With the new lines the second call finds the window registered under A, shows and activates it, and returns true without constructing anything.

The New methods have a related hole. NewViolation gets the UID from form.New before the form is shown and returns it to the caller. If that call yields B and the window stays open, a later EditViolation(B, ...) opens a second window on B. So the new forms have to be registered as well, under the UID that New returns. Calls to the New methods themselves still open a window every time, since each one is meant to start a separate record.

What is missing is a memory of which form holds which record, and this class is the natural owner because both the opening and the UID pass through it. I could walk Application.OpenForms instead, but that tells me only a form's type. I would need the form to say which record it holds, and nothing in these methods reads such a property. Keeping a dictionary by UID here leaves the two form classes alone.

The two kinds get separate lists, through a small private generic class constrained to Form. A single list of plain Form objects would need casts before RefreshCallbackMethod could be set, since that member belongs to the concrete forms. Separate lists also mean a violation UID can never be answered with a responsibility window, and the bookkeeping is written only once.

The refresh callback needs the most care. Today every caller gets its own window and therefore its own callback. If a second caller is sent to an existing window and its callback is ignored, its list goes stale after a save; if its callback simply replaces the old one, the first caller's list goes stale instead. The right result is that both are called, so I join the delegates and assign the joined one to the form.

I keep the joined delegate in the list rather than reading it back from the form, because these methods only ever assign RefreshCallbackMethod and I do not want to rely on it being readable. Before adding a callback I subtract it, so the common case of the same list asking twice leaves one invocation. With refreshList registered for A, a second request with refreshList leaves just refreshList, while a request with refreshSummary leaves refreshList followed by refreshSummary. A null callback passes through both operators harmlessly. This assumes the form reads the property when it refreshes rather than copying it while loading, which is probable but should be checked in the two forms.

Forgetting a window matters as much as remembering it. I hook Disposed rather than FormClosed, because a modeless form is disposed when it closes, and a form closed before its handle exists is disposed without raising FormClosed. The handler drops the entry only if it still points at that same form, so a late disposal cannot erase a newer window's registration. The lookup also checks IsDisposed, which covers a form already disposed by the time it is registered.

Registration happens after New or Edit and before Show. If loading throws, nothing is recorded, and if Show lets other messages through, a second request in that interval already finds the form. An empty UID is not tracked at all: should New ever return Guid.Empty, unrelated windows must not be treated as one record, so those calls go on opening a window each.

Bringing the window forward takes three steps. Show does nothing to a visible form but recovers one that has been hidden. A minimised form is set back to Normal, since Activate alone would leave it in the taskbar; the small cost is that a window maximised before it was minimised comes back at normal size. Then Activate gives it focus. I deliberately do not call Edit again, because reloading could throw away what the user has typed.

One limit remains: the list knows the UID a form was opened with, not what it may load later. If either form can move on to another record without closing, its entry would be out of date, so that is worth confirming. The dictionaries are not locked either, which fits because forms are created and shown on the UI thread.

A test should call EditViolation twice with one UID and expect a single open DriverViolationEditForm and true both times, then close it and expect the next call to open a fresh one. It should cover editing the UID returned by NewViolation while that window is open, two different UIDs giving two windows, and two distinct callbacks each running once on a refresh. The same cases belong to the responsibility methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CustomControls;
@@ -27,6 +28,66 @@
 		}
 		#endregion // Properties
 
+		#region Open Forms
+		private static readonly OpenFormList<DriverViolationEditForm> violationForms =
+			new OpenFormList<DriverViolationEditForm>();
+		private static readonly OpenFormList<CommercialDriverResponsibilityEditForm> responsibilityForms =
+			new OpenFormList<CommercialDriverResponsibilityEditForm>();
+
+		/// <summary>
+		/// The open edit forms of one kind, by the UID of the record each was opened with.
+		/// </summary>
+		private class OpenFormList<TForm> where TForm : Form
+		{
+			private readonly Dictionary<Guid, TForm> forms = new Dictionary<Guid, TForm>();
+			private readonly Dictionary<Guid, Constants.RefreshCallbackDelegate> refreshMethods =
+				new Dictionary<Guid, Constants.RefreshCallbackDelegate>();
+
+			public void Track(Guid uid, TForm form, Constants.RefreshCallbackDelegate refreshMethod)
+			{
+				// An empty UID names no record, so such forms must not be taken for one another.
+				if (uid == Guid.Empty)
+					return;
+
+				forms[uid] = form;
+				refreshMethods[uid] = refreshMethod;
+				form.Disposed += delegate
+				{
+					TForm current;
+					if (forms.TryGetValue(uid, out current) && current == form)
+					{
+						forms.Remove(uid);
+						refreshMethods.Remove(uid);
+					}
+				};
+			}
+
+			// Returns the form that was brought forward, or null if the record has none open.
+			public TForm BringForward(Guid uid)
+			{
+				TForm form;
+				if (!forms.TryGetValue(uid, out form) || form.IsDisposed)
+					return null;
+
+				form.Show();
+				if (form.WindowState == FormWindowState.Minimized)
+					form.WindowState = FormWindowState.Normal;
+				form.Activate();
+				return form;
+			}
+
+			// Joins the callback to those of earlier callers, each being called only once.
+			public Constants.RefreshCallbackDelegate AddRefreshMethod(Guid uid, Constants.RefreshCallbackDelegate refreshMethod)
+			{
+				Constants.RefreshCallbackDelegate joined = refreshMethods[uid];
+				joined -= refreshMethod;
+				joined += refreshMethod;
+				refreshMethods[uid] = joined;
+				return joined;
+			}
+		}
+		#endregion // Open Forms
+
 		#region Driver Violation
 		/// <summary>
 		/// Open New Driver Violation form
@@ -44,6 +105,7 @@
 			// The UID of the new record is known before the form is shown, so the caller can track
 			// it even if the user never saves.
 			Guid uid = form.New(driverUID);
+			violationForms.Track(uid, form, refreshMethod);
 			form.Show();
 			return uid;
 		}
@@ -56,12 +118,20 @@
 		/// <returns></returns>
 		public static bool EditViolation(Guid violationUID, Constants.RefreshCallbackDelegate refreshMethod)
 		{
+			DriverViolationEditForm openForm = violationForms.BringForward(violationUID);
+			if (openForm != null)
+			{
+				openForm.RefreshCallbackMethod = violationForms.AddRefreshMethod(violationUID, refreshMethod);
+				return true;
+			}
+
 			DriverViolationEditForm form = new DriverViolationEditForm();
 			form.FMC = FormManager.FMC;
 			form.RefreshCallbackMethod = refreshMethod;
 			// The form loads the record by its UID; this method always returns true, whatever the
 			// load does.
 			form.Edit(violationUID);
+			violationForms.Track(violationUID, form, refreshMethod);
 			form.Show();
 			return true;
 		}
@@ -81,6 +151,7 @@
 			form.RefreshCallbackMethod = refreshMethod;
 			// Returns the new responsibility's UID before the form is shown, as NewViolation does.
 			Guid uid = form.New(driverUID);
+			responsibilityForms.Track(uid, form, refreshMethod);
 			form.Show();
 			return uid;
 		}
@@ -93,10 +164,18 @@
 		/// <returns></returns>
 		public static bool EditResponsibility(Guid responsibilityUID, Constants.RefreshCallbackDelegate refreshMethod)
 		{
+			CommercialDriverResponsibilityEditForm openForm = responsibilityForms.BringForward(responsibilityUID);
+			if (openForm != null)
+			{
+				openForm.RefreshCallbackMethod = responsibilityForms.AddRefreshMethod(responsibilityUID, refreshMethod);
+				return true;
+			}
+
 			CommercialDriverResponsibilityEditForm form = new CommercialDriverResponsibilityEditForm();
 			form.FMC = FormManager.FMC;
 			form.RefreshCallbackMethod = refreshMethod;
 			form.Edit(responsibilityUID);
+			responsibilityForms.Track(responsibilityUID, form, refreshMethod);
 			form.Show();
 			return true;
 		}
